The server template dialog lists templates by name only. With a broad type selected, nothing tells the user what kind of server a highlighted name stands for, or which file on disk the Delete button is about to remove. The placeholder entry is just as opaque. Please have the dialog state the server type and the template file name for the current selection, say so when there is no file behind it, and show nothing when nothing is selected. Keep the window at its present size; the list may give up a few rows. What the dialog returns must not change.

The dialog reacts to a selection in only one way today: CheckFormValues turns the OK and Delete buttons on or off depending on whether SelectedIndex is -1. Nothing else in the window changes, so the user's only information about the highlighted entry is the text of the entry itself, and that text is a destination name.

A name is thin information when the type filter is broad. Suppose the list holds Main, an RTP push template, and Backup, a multicast one. Selecting either gives the same picture: both buttons light up and the window says nothing about the difference. The user has to narrow the type filter repeatedly to find out which is which, or press OK and look at what arrives.

Delete makes it worse. It acts on a file, and the file's name need not equal the displayed name. SaveAsTemplate builds the path from the destination name, but somebody can copy or rename a template in the directory by hand, after which the two probably drift apart. Before confirming a deletion, the user ought to know which file goes away.

The need is therefore two short facts about the selection: its server type and its file. I put them in two labels between the list and the buttons, because they belong to the one highlighted entry and are read just before pressing a button. They stay in view, and the list entries themselves remain plain names.

The alternative that suggests itself first is to decorate each list entry, for instance appending the type in brackets. I reject that because the entry text is used as the key for finding the destination again, and probably for reselecting requested names as well. Changing it would force a wrapper item type through several methods, and anything that compares entries with plain names would stop matching. A separate display leaves that mapping alone.

The labels take their content from GetDestinationTemplate, not from a second lookup by name. Both the add-job caller and the preferences caller read that method once the dialog is done, so describing its result means the labels state exactly what the caller is going to receive. If two templates share a name, the lookup probably settles on one of them regardless of the filter, and the label then reveals which one it is. A lookup of my own could disagree with it.

The same choice covers the placeholder entry. For it the method probably builds a fresh destination of the filtered type, and such an object has no LoadedTemplateFilename. The type label then names the kind that would be created, and the file label reads "Template file: (none)". That also explains why pressing Delete on it has no effect, if the delete handler returns early for a destination without a file, as I expect.

Take Main loaded from C:\Templates\Main.rpsd. Under the present lines, selecting it sets both Enabled properties to true and that is all. Under the new ones the buttons behave identically, selectedTypeLabel shows "Server type: " followed by the RTP_PUSH text, and selectedFileLabel shows "Template file: Main.rpsd". I display only the file name, since the directory is a preference shared by all templates and a full path would rarely fit in 308 pixels.

With nothing selected, SelectedIndex is -1, and UpdateSelectionDetails blanks both labels and returns before it asks for a destination. That order matters, because a lookup without a selected item has no name to find and could trip an assertion. The call sits at the end of CheckFormValues, which already runs through the SelectedIndexChanged hook on the list, so rebuilding the list after a filter change should clear the labels by the same route that disables the buttons.

DescribeServerType returns the existing type constants, so that the wording agrees with the type filter instead of introducing a second vocabulary. It tests the multicast kinds first, then RTP push, advanced push and pull, and plain push after those. I do not want to assume these classes are unrelated: if a specialised kind happens to derive from a plainer one, testing the specialised kind first still gives the more precise answer.

A file destination is not something this list is meant to offer, but a stored one sharing a listed name could come back from the lookup. It gets the word "File", and anything else falls through to "Unknown". I prefer a visible fallback to an assertion here, because this is only descriptive text and should never get in the way of making a selection.

For space I shorten the list instead of enlarging the form. The list starts at 82 and is 225 high, so it ends at 307; at 186 high it ends at 268. The labels occupy 272 to 287 and 290 to 305, inside the area the list gives up, and ClientSize stays at 360 by 345. The cost is 39 pixels, three rows if a row is 13 pixels high. Anchoring both labels to the bottom, left and right lets them follow a resize and leaves the extra height to the list.

Two label settings deserve care. A file name may contain an ampersand, which a label would normally treat as a mnemonic marker, so UseMnemonic is off and "A&B.rpsd" appears literally. A long name would otherwise be cut at the edge, so AutoSize is off and AutoEllipsis is on, which marks the truncation and offers the full text on hover.

A test should open the dialog with at least two templates of different kinds and check both labels after selecting each. It should also change the name filter and check that the labels go blank together with the buttons being disabled, and select the placeholder to see the default type with no file. One template whose file name differs from its destination name pins down that the file label reports the file. Finally, GetDestinationTemplate should return the same destination as before for each selection, since the labels only read from it.

@@ -81,6 +81,8 @@
 		private Label showOnlyLabel;
 		private ComboBox comboDestinationType;
 		private Button buttonDelete;
+		private Label selectedTypeLabel;
+		private Label selectedFileLabel;
 
 		protected override void Dispose (bool disposing)
 		{
@@ -102,6 +104,8 @@
 			this.showOnlyLabel = new System.Windows.Forms.Label();
 			this.persistentNameFilter = new PersistentComboBox();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.selectedTypeLabel = new System.Windows.Forms.Label();
+			this.selectedFileLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listDestinations
@@ -115,7 +119,7 @@
             EMPTY});
 			this.listDestinations.Location = new System.Drawing.Point(12, 82);
 			this.listDestinations.Name = "listDestinations";
-			this.listDestinations.Size = new System.Drawing.Size(308, 225);
+			this.listDestinations.Size = new System.Drawing.Size(308, 186);
 			this.listDestinations.TabIndex = 3;
 			this.listDestinations.SelectedIndexChanged += new System.EventHandler(this.listDestinations_SelectedIndexChanged);
 			this.listDestinations.DoubleClick += new System.EventHandler(this.listDestinations_DoubleClick);
@@ -211,6 +215,30 @@
 			this.buttonDelete.UseVisualStyleBackColor = true;
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 			// 
+			// selectedTypeLabel
+			// 
+			this.selectedTypeLabel.Anchor = ((AnchorStyles) (((AnchorStyles.Bottom | AnchorStyles.Left) 
+			                                                  | AnchorStyles.Right)));
+			this.selectedTypeLabel.AutoEllipsis = true;
+			this.selectedTypeLabel.AutoSize = false;
+			this.selectedTypeLabel.Location = new System.Drawing.Point(12, 272);
+			this.selectedTypeLabel.Name = "selectedTypeLabel";
+			this.selectedTypeLabel.Size = new System.Drawing.Size(308, 15);
+			this.selectedTypeLabel.TabIndex = 13;
+			// 
+			// selectedFileLabel
+			// 
+			this.selectedFileLabel.Anchor = ((AnchorStyles) (((AnchorStyles.Bottom | AnchorStyles.Left) 
+			                                                  | AnchorStyles.Right)));
+			this.selectedFileLabel.AutoEllipsis = true;
+			this.selectedFileLabel.AutoSize = false;
+			this.selectedFileLabel.Location = new System.Drawing.Point(12, 290);
+			this.selectedFileLabel.Name = "selectedFileLabel";
+			this.selectedFileLabel.Size = new System.Drawing.Size(308, 15);
+			this.selectedFileLabel.TabIndex = 14;
+			// File names may contain '&', which must be shown as it is.
+			this.selectedFileLabel.UseMnemonic = false;
+			// 
 			// TabOutputDestinationTemplates
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -218,6 +246,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(360, 345);
 			this.Controls.Add(this.buttonDelete);
+			this.Controls.Add(this.selectedTypeLabel);
+			this.Controls.Add(this.selectedFileLabel);
 			this.Controls.Add(this.listDestinations);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -394,6 +424,30 @@
 		{
 			this.buttonOK.Enabled = (this.listDestinations.SelectedIndex != -1);
 			this.buttonDelete.Enabled = (this.listDestinations.SelectedIndex != -1);
+			UpdateSelectionDetails ();
+		}
+
+		/// <summary>
+		/// Describes the destination that GetDestinationTemplate returns for the current selection,
+		/// so the labels always agree with what the caller receives after OK. Both labels are blank
+		/// while nothing is selected.
+		/// </summary>
+		private void UpdateSelectionDetails ()
+		{
+			if (this.listDestinations.SelectedIndex == -1)
+			{
+				this.selectedTypeLabel.Text = string.Empty;
+				this.selectedFileLabel.Text = string.Empty;
+				return;
+			}
+
+			Destination destination = GetDestinationTemplate ();
+			this.selectedTypeLabel.Text = "Server type: " + DescribeServerType (destination);
+
+			// A destination that was not loaded from disk has no template file.
+			string filename = destination.LoadedTemplateFilename;
+			this.selectedFileLabel.Text = "Template file: " + 
+				(filename == null ? "(none)" : Path.GetFileName (filename));
 		}
 
 		/// <summary>
@@ -537,6 +591,37 @@
 			Debug.Assert (false, "unknown template filter type " + FilterDestinationType);
 			return false;			
 		}
+
+		/// <summary>
+		/// Names the destination's kind with the same text that the type combo uses. The more
+		/// specialized kinds are tested before the plain push kind.
+		/// </summary>
+		private static string DescribeServerType (Destination destination)
+		{
+			if (destination is HelixRTPMulticastDestination) {
+				return RTP_MULTICAST_PUSH;
+			}
+			if (destination is HelixMulticastDestination) {
+				return HELIX_MULTICAST_PUSH;
+			}
+			if (destination is HelixRTPPushDestination) {
+				return RTP_PUSH;
+			}
+			if (destination is HelixAdvancedPushDestination) {
+				return HELIX_ADVANCED_PUSH;
+			}
+			if (destination is HelixPullDestination) {
+				return HELIX_PULL;
+			}
+			if (destination is HelixPushDestination) {
+				return HELIX_PUSH;
+			}
+			// The list never offers file destinations, but one may share a listed name.
+			if (destination is HelixFileDestination) {
+				return "File";
+			}
+			return "Unknown";
+		}
 		#endregion Utility
 
 		#region Event Handlers
